When a user marks a message read while the app is offline, or the server call fails, the manager forgets the choice. The next fetched list replaces the local one and the message turns unread again.

A read or unread choice the server has not accepted should survive later fetches for as long as the app runs, and should be sent again after a successful fetch until the server has it or the full list no longer holds the message. Clearing the notifications must also drop such choices, so they never reach another user's account. Callbacks keep reporting what they report today.

The problem sits between two things the manager does independently. MarkNotificationAsRead changes the local state at once and then starts a coroutine that tells the server. InternalGetNotifications parses an answer and replaces a whole list with it. Nothing connects the two, so a local change the server never received lasts only until the next list arrives.

There are two ways for the server to miss a mark. In InternalMarkNotificationAsRead the offline branch calls onComplete with null and stops, so no request is ever made. When a request is made and fails, the exception is logged and handed to onComplete, and that is the end of it. The callers in the settings views pass null as the callback, so nobody there can react to a failure. The retry therefore belongs in the manager.

Take a message with key "n1" that the server holds as unread. The user marks it read at 10:00 while OfflineModus is set. Under the present lines the local Read becomes 10:00, the offline branch returns, and nothing records that the server was not told. Once the app is online, a fetch brings "n1" with no read date, the list is assigned as it came, and the message is unread again. The unread badge then probably goes back up.

With the new lines the same action stores a ReadMark for "n1" with ReadDate 10:00 in unsentReadMarks. The fetched list still says unread, but ApplyUnsentReadMarks sees that this differs from the mark and sets Read to 10:00 before the list is assigned. The user sees no change. After onComplete has run, the mark is sent with read = true, and when the server accepts it the entry disappears.

I considered putting the old state back when the call fails. That would be honest towards the server, but it undoes what the user just did, and it gives the offline case no sensible behaviour at all. Copying read dates from the old list into the new one is also tempting, but it cannot tell an unsent local choice from a change made on another device. Only an explicit record of what is still unsent makes that distinction.

Resending could happen before the fetch or after it. Before would let the server answer with the correct state, but every unsent mark would delay the list, and with the connection down each one could wait for its own failure first. After a successful fetch the server is evidently reachable, and the caller already has its list and its callback. The list is right in the meantime because the marks are laid over it. So I resend only when serviceException is null, as the last thing the coroutine does.

A user can change their mind while a request is running. If "n1" is marked read and then unread, the second mark replaces the first in the dictionary. When the first request succeeds it must not erase the second mark, so removal compares the stored object with the mark that was sent, not just the key or the boolean. Comparing booleans would go wrong for read, unread, read, where the first success would look like confirmation of the third choice.

The Sending flag has two uses. It keeps a resend from repeating a mark whose request is still running, and it keeps a fetched list from settling such a mark too early. If the list already agrees with a mark that is not being sent, the server has the state, perhaps because only the answer to an earlier call was lost, and the entry can go. A mark whose coroutine has not started yet could still be sent twice, which only tells the server the same state again.

Unsent marks must not pile up. If a message is withdrawn, the server may reject its mark for good, and repeating it at every refresh would be pointless. When the full list arrives, marks whose key is not in it are dropped. The startup list holds only unread messages according to the class's own description, so absence there proves nothing, and that is why the method takes a fullList argument. A mark that is rejected while its message stays listed is retried after each successful fetch, which I accept.

The marks belong to one user. The user manager calls both clearing methods, probably when the account changes, so ClearNotifications is the natural place to forget them. The resend loop walks a copy of the marks and asks IsUnsent before each one, so a clear that happens while one request is running stops the remaining ones from going out. An answer that arrives after the clear finds nothing of its own to remove.

Keys need a little care. A Dictionary does not accept a null key, whereas marking with a null key gets as far as the service call today. I store a mark only when the key is not null and skip null keys when applying marks, so such a message behaves as it does now: one attempt and no memory of it.

For callers the signatures stay the same. The callback of MarkNotificationAsRead still gets null when offline and the server's error when the call fails, and resends pass null so that no callback fires twice. What they can notice is that a message keeps its chosen state after a fetch, and that extra mark requests follow a successful one. A failing resend is logged through the same line as a failing first attempt.

Two limits remain and I accept them. The marks live in memory, so closing the app loses them; keeping them on disk would need a stored format and a link to the account, which is more than this needs. There is also a narrow window in which a list built by the server before a mark arrives is received after that mark was accepted. That list can show the old state until the next refresh, just as it can today.

Tests should pin down the offline case first: mark "n1" read offline, go online, fetch a list that has it unread, and expect Read to be set, one mark request with true, and no further request after the next fetch. A failed call should behave the same way while still handing its exception to the callback. Further cases are a second choice made during a running request, a full list that no longer holds the key, a startup list without it, which must not drop the mark, and ClearNotifications followed by a fetch, which must send nothing.

@@ -44,6 +44,12 @@
 
         private List<Notification> startupNotifications = new List<Notification>();
 
+        /// <summary>
+        /// Read marks the server has not accepted yet, by notification key, the latest one per key.
+        /// Kept in memory only.
+        /// </summary>
+        private readonly Dictionary<string, ReadMark> unsentReadMarks = new Dictionary<string, ReadMark>();
+
         private int lastUnreadCount;
 
         private bool automatedRefreshStarted;
@@ -96,7 +102,8 @@
 
         /// <summary>
         /// Fetches the full list. onComplete gets null on success; on failure the list keeps what
-        /// it held.
+        /// it held. Read marks the server has not accepted yet are kept in the new list and sent
+        /// again after a successful fetch.
         /// </summary>
         public void GetNotifications(Action<ServiceException> onComplete)
         {
@@ -130,6 +137,7 @@
                 try
                 {
                     var list = ParseNotifications(serviceCall.ServiceResult.Result);
+                    ApplyUnsentReadMarks(list, !startup);
                     if (startup)
                     {
                         startupNotifications = list;
@@ -153,6 +161,12 @@
 
             RaiseUnreadNotificationChanged();
             onComplete?.Invoke(serviceException);
+
+            if (serviceException == null)
+            {
+                // The server can be reached, and the caller already has its list.
+                yield return ResendUnsentReadMarks();
+            }
         }
 
         /// <summary>
@@ -185,11 +199,20 @@
 
         /// <summary>
         /// Marks the message read (or unread again) at once, in both lists, then tells the server.
-        /// onComplete gets the server's error, or null.
+        /// onComplete gets the server's error, or null. A mark that does not reach the server, in
+        /// offline mode or after an error, is remembered and sent again after the next successful
+        /// fetch.
         /// </summary>
         public void MarkNotificationAsRead(string key, bool read, Action<ServiceException> onComplete)
         {
             var readDate = read ? DateTime.Now : DateTime.MinValue;
+            var mark = new ReadMark { Key = key, ReadDate = readDate };
+            if (key != null)
+            {
+                // Replaces an earlier mark of the same message.
+                unsentReadMarks[key] = mark;
+            }
+
             foreach (var notification in AllNotifications())
             {
                 if (notification.Key == key && (notification.Read == DateTime.MinValue) == read)
@@ -200,34 +223,122 @@
             }
             RaiseUnreadNotificationChanged();
 
-            UnityThread.ExecuteCoroutine(InternalMarkNotificationAsRead(key, read, onComplete));
-        }
-
-        private IEnumerator InternalMarkNotificationAsRead(string key, bool read, Action<ServiceException> onComplete)
+            UnityThread.ExecuteCoroutine(InternalMarkNotificationAsRead(mark, onComplete));
+        }
+
+        private IEnumerator InternalMarkNotificationAsRead(ReadMark mark, Action<ServiceException> onComplete)
         {
             if (AppController.Instance.OfflineModus)
             {
+                // The mark stays in unsentReadMarks until the server can be told.
                 onComplete?.Invoke(null);
                 yield break;
             }
 
-            var serviceCall = ServiceManager.CreateMarkNotificationRead(key, read);
+            mark.Sending = true;
+            var serviceCall = ServiceManager.CreateMarkNotificationRead(mark.Key, mark.Read);
             yield return serviceCall.CallService();
+            mark.Sending = false;
 
             var serviceException = serviceCall.ServiceResult.ServiceException;
             if (serviceException != null)
             {
-                PLog.Exception(TAG, $"Failed to mark notification '{key}' as read = {read}", serviceException, "InternalMarkNotificationAsRead");
+                PLog.Exception(TAG, $"Failed to mark notification '{mark.Key}' as read = {mark.Read}", serviceException, "InternalMarkNotificationAsRead");
+            }
+            else if (IsUnsent(mark))
+            {
+                unsentReadMarks.Remove(mark.Key);
             }
             onComplete?.Invoke(serviceException);
         }
 
         #endregion
 
+        #region Unsent read marks
+
+        /// <summary>
+        /// One choice of the user: read since ReadDate, or unread when it is DateTime.MinValue.
+        /// </summary>
+        private class ReadMark
+        {
+            public string Key;
+            public DateTime ReadDate;
+            public bool Sending;
+
+            public bool Read => ReadDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// False once the mark was accepted, replaced by a later one of the same message, or cleared.
+        /// </summary>
+        private bool IsUnsent(ReadMark mark)
+        {
+            ReadMark current;
+            return mark.Key != null && unsentReadMarks.TryGetValue(mark.Key, out current) && current == mark;
+        }
+
+        /// <summary>
+        /// Puts the user's unsent marks over a freshly fetched list. Marks the server turns out to
+        /// have already are dropped, and with the full list also those of messages that are gone.
+        /// </summary>
+        private void ApplyUnsentReadMarks(List<Notification> list, bool fullList)
+        {
+            var listedKeys = new HashSet<string>();
+            foreach (var notification in list)
+            {
+                listedKeys.Add(notification.Key);
+
+                ReadMark mark;
+                if (notification.Key == null || !unsentReadMarks.TryGetValue(notification.Key, out mark))
+                {
+                    continue;
+                }
+
+                if ((notification.Read != DateTime.MinValue) != mark.Read)
+                {
+                    notification.Read = mark.ReadDate;
+                }
+                else if (!mark.Sending)
+                {
+                    unsentReadMarks.Remove(mark.Key);
+                }
+            }
+
+            if (!fullList)
+            {
+                return;
+            }
+            foreach (var key in new List<string>(unsentReadMarks.Keys))
+            {
+                if (!listedKeys.Contains(key))
+                {
+                    unsentReadMarks.Remove(key);
+                }
+            }
+        }
+
+        private IEnumerator ResendUnsentReadMarks()
+        {
+            // A copy, as marks come and go while the calls run.
+            foreach (var mark in new List<ReadMark>(unsentReadMarks.Values))
+            {
+                if (!mark.Sending && IsUnsent(mark))
+                {
+                    yield return InternalMarkNotificationAsRead(mark, null);
+                }
+            }
+        }
+
+        #endregion
+
         #region Clearing
 
+        /// <summary>
+        /// Empties the full list and forgets the unsent read marks, which belong to the current user.
+        /// </summary>
         public void ClearNotifications()
         {
+            unsentReadMarks.Clear();
             notifications = new List<Notification>();
             RaiseUnreadNotificationChanged();
         }
